The alliance rename box turns away only a completely empty name. A name made of nothing but spaces is accepted and leaves the alliance looking nameless, and stray spaces or tabs around or inside a name are sent exactly as typed. Blank names should be refused with the same message as empty ones. Accepted names should carry no whitespace at either end and only single spaces between words. If the tidied name is the one the alliance already has, no rename order should be sent, since nothing would change for its members.

The rename goes through two callbacks. OnAllianceRenameInputChanged judges the text and can refuse it by setting failureDescription to "RenameEmpty" and returning false. OnAllianceRenameInputValidated takes the confirmed text and posts an OrderChangeAllianceName carrying it. The only test on the text itself is string.IsNullOrEmpty, and the second callback hands newName to the order untouched. So whatever passes that one test is what the order asks the alliance to be called.

The weakness is that IsNullOrEmpty answers a narrower question than the one that matters here. A player needs a name that can be read, and three spaces are neither null nor empty. For the input "   " the present check is false, the method returns true, and once confirmed the order is built with those three spaces. With the new lines the same input is reduced to an empty string, the length test matches, failureDescription becomes "RenameEmpty" and the method returns false.

Spacing around real text is the milder form of the same problem. If a player types "  Star   Pact ", the order today carries every one of those spaces. I want it to carry "Star Pact". Two names that differ only in invisible characters are hard to tell apart, and a tab or line break that arrives by pasting has no place in a one-line name. Collapsing inner runs, and not only trimming the ends, covers both with one rule, and a name that is already tidy comes out exactly as it went in.

Both callbacks must agree on what counts as blank, so I put the rule in one private static helper, CleanAllianceName, and call it from each. Swapping the first check for a whitespace test would refuse the blank name but still let the padded one through to the order. Trimming only in the second callback would be worse: "   " would be accepted as valid input and then quietly dropped on confirmation, with no explanation to the player. Using the helper in the first callback keeps the refusal where the reason can be given.

I reuse the "RenameEmpty" key for blank names and do not invent another. A new key would need a matching text elsewhere, and the existing one already describes the situation: once whitespace is discounted, the name is empty. The length limit described in the comment stays as it is, because the helper can only keep the text the same length or make it shorter. It therefore cannot push an accepted name over the 32 mentioned there.

With the cleaned name in hand, the second callback can also recognise a rename that renames nothing. If the result equals InspectedAlliance.LocalizedName, it returns before the order is created. The box probably opens with the current name filled in, so confirming it as it stands is an easy thing to do, and today that posts an order. For an alliance called "Star Pact", confirming "Star Pact" or "Star Pact " now sends nothing. The comparison is exact, so "star pact" is still a real change. An alliance whose current name already has untidy spacing does get an order when that name is confirmed, and comes out tidied, which seems right to me.

The second callback also returns when the cleaned name is empty. The first callback should already have refused that text, but whether the window always asks it before confirming still has to be checked, and the order is the step that reaches the game. A null name stays handled as well: the helper treats it as an empty string, so the first callback refuses it just as it does now.

Tests should pin down that an empty string, spaces only and a lone tab are all refused with "RenameEmpty", while "Star Pact" is accepted. On confirmation, "  Star   Pact " should give one order with "Star Pact", and the current name, with or without a trailing space, should give none. The comments on both callbacks need updating too, since the first says that only an empty name is rejected.

@@ -15,6 +15,7 @@
 using Cyrotor.Unity.Gui;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DiplomacyAllianceSidePanel : SidePanel
@@ -225,6 +226,32 @@
 		this.LeaveAllianceButton.Enable = Gui.GuiGameWindowService.IsCurrentClientStateReady();
 	}
 
+	/// <summary>
+	/// Gives the typed name without whitespace at either end and with a single space for every run
+	/// of whitespace inside. The result is empty when the name holds nothing but whitespace.
+	/// </summary>
+	private static string CleanAllianceName(string typedName)
+	{
+		StringBuilder cleanName = new StringBuilder();
+		bool spacePending = false;
+		foreach (char character in typedName ?? string.Empty)
+		{
+			if (char.IsWhiteSpace(character))
+			{
+				// Leading whitespace is dropped; trailing whitespace stays pending and is never written.
+				spacePending = cleanName.Length > 0;
+				continue;
+			}
+			if (spacePending)
+			{
+				cleanName.Append(' ');
+				spacePending = false;
+			}
+			cleanName.Append(character);
+		}
+		return cleanName.ToString();
+	}
+
 	private void OnRenameCb(GameObject obj = null)
 	{
 		if (this.InspectedAlliance == null)
@@ -238,12 +265,12 @@
 	}
 
 	/// <summary>
-	/// Rejects only an empty name, with the key "RenameEmpty". Length is limited by the 32 passed
-	/// to RequestNewName.
+	/// Rejects only a name that is empty or all whitespace, with the key "RenameEmpty". Length is
+	/// limited by the 32 passed to RequestNewName.
 	/// </summary>
 	private bool OnAllianceRenameInputChanged(string previousName, string newName, ref string failureDescription)
 	{
-		if (string.IsNullOrEmpty(newName))
+		if (CleanAllianceName(newName).Length == 0)
 		{
 			failureDescription = "RenameEmpty";
 			return false;
@@ -253,7 +280,8 @@
 
 	/// <summary>
 	/// The name is applied by posting an order, not by changing the alliance here. The completion
-	/// callback marks the panel dirty, and the alliance's OnRename event does the same.
+	/// callback marks the panel dirty, and the alliance's OnRename event does the same. The order
+	/// carries the cleaned name, not the text as typed.
 	/// </summary>
 	private void OnAllianceRenameInputValidated(string newName)
 	{
@@ -261,8 +289,14 @@
 		{
 			return;
 		}
+		string cleanName = CleanAllianceName(newName);
+		// A blank name is no name, and the current name is no rename: neither is worth an order.
+		if (cleanName.Length == 0 || cleanName == this.InspectedAlliance.LocalizedName)
+		{
+			return;
+		}
 		PlayerController activePlayerController = Gui.GetActivePlayerController();
-		OrderChangeAllianceName order = new OrderChangeAllianceName(this.InspectedAlliance.GUID, newName);
+		OrderChangeAllianceName order = new OrderChangeAllianceName(this.InspectedAlliance.GUID, cleanName);
 		Ticket ticket;
 		activePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnOrderComplete));
 	}
